The stat rows of the building upgrade panel go wrong without leaving a usable trace. When a building id has no row in the table, nothing says which id or stat was being read. A hero without data simply gives a bonus of 0, an unknown stat type gives a row with no icon, and a next level worth less than the current one is printed as if it were a gain. Each of these should leave a console message that identifies the building, level and stat involved, while what the player sees stays exactly as it is.

The row is driven by combined ids, a building id times 100 plus a level, and almost everything it shows depends on those ids hitting the right rows of the building table. When they do not, the class either carries on with a harmless-looking value or fails at a spot that says nothing about the id. Both make a wrong table entry slow to find, because one panel probably holds several rows and several levels are read for each of them.

The worst case is GetNumById. It fetches buildNote and goes straight into the switch, and its own comment admits that there is no null check. That Get can answer null is plain from GetHeroAddNum, which tests the result of the same table lookup for null. So a missing row ends in a null reference failure that names neither defId nor type. Since SetType asks for the current, the next and the max-level id in turn, the stack alone leaves it to line numbers to tell which of the three is absent.

I want the message there to be an error, and I want the failure after it to stay. Returning 0 for a missing row would be gentler, but it would also change what callers get and hide a broken table behind a believable number. That is a decision about behaviour, and this work is about being able to see the problem. The comment has to change as well, since a check now exists, though only for reporting.

GetHeroAddNum has the opposite trouble: it never fails, it just answers 0. A hero id with no data and a missing building row both return iHp untouched, so a lost bonus looks the same as no bonus. I give each of those two exits its own warning. The earlier exit for a negative hero id stays silent, because that probably just means no hero is set, and a warning on every such row would bury the useful ones. The second warning carries i64DefId, which matters because the method reads that field rather than a parameter. If it is called before any building is set, the id comes out as 0, and the message makes that mistake obvious.

SetType is where bad data shows up as odd text. It computes addNum as NextNum minus Num and prints it after a plus sign, whatever the sign of the result. If the table holds 400 for the current level and 350 for the next, the label reads "400/400+-50" today and nothing is logged. With the new check the label is still "400/400+-50", but a warning gives type, both numbers and both ids. A table with 400 and then 450 prints "400/400+50" and stays quiet on that check, and an equal pair gives a gain of 0 and is quiet too, because the comparison is strictly below zero.

The second check in the same place compares NextNum with MaxNum. A next level worth more than the top level cannot be right for a stat that grows, and it is invisible on screen because the bar is simply drawn full. The comparison is strictly greater, so reaching the maximum exactly, which is normal at the top level, does not warn. The two checks are independent on purpose: one looks at neighbouring rows, the other at the cap, and a table can break either alone.

An unknown type is reported from GetIcon through a default branch. GetNumById would be another candidate, but SetType calls it three times, so one bad type would produce three messages. GetIcon sees the bad type once per row, and it still returns the empty string afterwards.

All the messages need the same readable form of an id, so I add one small private method for it. For 100205 it yields "defId=100205 (bid=1002 lv=5)", using the same division by 100 that the ids are built from. Without it, whoever reads the console has to take the number apart by hand each time. An id of 0 reads as bid 0 and lv 0, which points to a row that was never given a building.

Nothing a caller relies on moves. The panel code loads this component by prefab name, and the prefab set-up assigns its public sprite, label and slider fields; none of those are touched, and no public signature changes. The only thing a caller can notice is new console output. I use the Debug class from UnityEngine, which the file already imports, with warnings where the row carries on and an error where the read is about to fail.

A test should pin both halves. For a missing id such as 100206 with type 1, it should expect an error containing that id and the type, and then the same exception as before. For 400 followed by 350 it should expect one negative-gain warning and an unchanged label, and for 400, 450 and a maximum of 900 it should expect no message at all. A type of 9 on a valid building should give exactly one warning and an empty sprite name.

@@ -25,6 +25,13 @@
     long i64NextDefId;// 下级类型 bid +lv
     long i64MaxDefId;// 上限类型 bid +60
 
+    // Splits a combined id for the log messages: 100205 reads "defId=100205 (bid=1002 lv=5)".
+    // An id of 0 means that no building has been set on this row yet.
+    private string DescribeDefId(long defId)
+    {
+        return "defId=" + defId + " (bid=" + defId / 100 + " lv=" + defId % 100 + ")";
+    }
+
     UnityXmlNote GetBulidDataInDB(long defId)
     {
         UnityXmlNote _cfg = Client.GetDB().BUILDDATADB.Get(defId ) ; 
@@ -92,6 +99,10 @@
  
         if (mst == null)
         {
+            // Unlike the negative id above, an id without hero data is not an ordinary case.
+            Debug.LogWarning("LevelUp_progress_parent.GetHeroAddNum: no hero data for id="
+                + i64_master_id + ", bonus left at 0, iType=" + iType
+                + " " + DescribeDefId(i64DefId));
             return  iHp;
         }
 
@@ -102,6 +113,10 @@
 
         if (ub == null)
         {
+            // The id comes from the field, so a call made before a row is set ends up here too.
+            Debug.LogWarning("LevelUp_progress_parent.GetHeroAddNum: no building row for "
+                + DescribeDefId(i64DefId) + ", bonus left at 0, iType=" + iType
+                + " hero id=" + i64_master_id);
             return iHp;
         }
 
@@ -171,6 +186,25 @@
         int MaxNum = GetNumById(i64MaxDefId, type);
 
         int addNum = NextNum - Num;
+
+        // Both checks only report; the row is drawn the same way either way. A level that lowers
+        // the stat would show as "+-50" in the text below.
+        if (addNum < 0)
+        {
+            Debug.LogWarning("LevelUp_progress_parent.SetType: negative gain, type=" + type
+                + " Num=" + Num + " at " + DescribeDefId(i64DefId)
+                + ", NextNum=" + NextNum + " at " + DescribeDefId(i64NextDefId));
+        }
+
+        // A next value above the max-level value cannot be seen on screen, because the bar is
+        // then simply drawn full.
+        if (NextNum > MaxNum)
+        {
+            Debug.LogWarning("LevelUp_progress_parent.SetType: next value above maximum, type=" + type
+                + " NextNum=" + NextNum + " at " + DescribeDefId(i64NextDefId)
+                + ", MaxNum=" + MaxNum + " at " + DescribeDefId(i64MaxDefId));
+        }
+
         // The text reads "current/current+gain"; for example, 400 now and 450 at the next level
         // gives "400/400+50".
         string str =string.Empty+ Num + "/" + Num + "+" + addNum;
@@ -209,9 +243,15 @@
     public int GetNumById(long defId, int type)
     {
         int iNum = 0;
-        // The row is read without a null check, so callers rely on defId being present in the
-        // table. Types outside 1–7 return 0.
+        // Callers rely on defId being present in the table. A missing row is only logged here,
+        // because the GetInt call below then fails without naming the id or the stat. Types
+        // outside 1–7 return 0.
         UnityXmlNote buildNote = GetBulidDataInDB(defId);
+        if (buildNote == null)
+        {
+            Debug.LogError("LevelUp_progress_parent.GetNumById: no building row for "
+                + DescribeDefId(defId) + ", type=" + type);
+        }
 
         switch (type)
         {
@@ -362,6 +402,13 @@
                       str = "renkou";
                       break;
 
+            default:
+                      // Reported here and not in GetNumById, which SetType calls three times
+                      // for one row.
+                      Debug.LogWarning("LevelUp_progress_parent.GetIcon: unknown type=" + type
+                          + ", row has no icon, " + DescribeDefId(i64DefId));
+                      break;
+
         }
 
 
